Every vitality change, however small, calls the handler. Oxygen draining a little each update, or a float value jittering slightly, makes UnifiedVitalityHandler objects run every frame. Most of those calls do nothing useful for UI or effects code, and they cost work.

I want an optional sensitivity setting, measured as a share of the vitality's range. Changes smaller than it should be held back. Slow drifts must still add up until they are reported. Reaching the minimum or maximum must always be reported. With the setting left at zero, behaviour must stay exactly as it is today.

Today `QueueChange` reads the current and Previous component of one vitality and returns early when `current.Value.Equals(previous.Value)`. For any other pair it enqueues a `QueuedVitalityHandler` holding both values and their fractions of their own ranges. `OnUpdate` then drains `sVitalityHandlerBuffer` and calls `HandleVitalityChange` for every entry with a non-null handler. So the only test of whether a change deserves a call is strict inequality between this frame and the last. A health component losing a hundredth of a point per frame produces one handler call per frame, for as long as the drain lasts.

The obvious small fix is to compare `currentPercent` with `previousPercent` and skip the enqueue when the difference is below some threshold. That breaks slow changes. The Previous components are probably refreshed every update by the vitality system, so each frame-to-frame difference on a slow drain stays below the threshold forever. A value could fall from full to nearly empty without a single report. The comparison has to be against the last value actually reported, not against last frame's value.

So I keep a small memory: the last reported value and fraction for each entity and vitality. The key pairs the `Entity` with `typeof(TCurrent)`. That separates the four vitalities without depending on how `AssetTypeID<VitalityTypeAsset>` hashes. `Entity` is equatable and `System.Type` compares by reference, so a small key struct that implements `IEquatable` and `GetHashCode` is enough for a `Dictionary`. When no entry exists yet, the baseline is the previous-frame value and fraction. On the first change the system compares against the same previous value it uses now.

The setting is a public float field on the system, `ReportThreshold`, expressed as a fraction of the range. A fraction is already what the queue carries, so one number means the same thing for health on 0 to 100 and for suit points on any other scale. It defaults to 0. When it is 0 or below, `QueueChange` never touches the dictionary and enqueues exactly what it enqueues today: the same values, fractions and order. That keeps the existing handlers' experience unchanged unless someone opts in.

With a positive threshold, a change is held back when it is not at a bound and `Math.Abs(currentPercent - baseline.Percent)` is less than the threshold. The baseline is written back so it persists across frames. Otherwise the entry is enqueued with the baseline as its previous value and fraction, and the current value becomes the new baseline. The handler then sees one consistent jump from what it last heard to where the value is now. It never sees a frame-sized step that would not match what it last displayed.

Bounds need special care. A value reaching zero health or a full tank is exactly the change a handler must not miss, even when the last step is tiny. I treat `currentValue <= currentMin || currentValue >= currentMax` as always reportable. These comparisons use the floats already produced by `Convert.ToSingle`, so I do not have to assume `ValueMin` and `ValueMax` have the type `TValue`. This check also covers degenerate ranges. When the max is not above the min, `Fraction` returns 0, so fraction differences can never reach the threshold. But every value then satisfies one of the two bound comparisons, so such vitalities fall back to reporting every change instead of going silent.

One more edge: a value can dip slightly and come back to exactly the reported value. An example is 100 at max, then 99.9, which is held, then 100 again. The bound rule would then report a change from 100 to 100. I skip the report when `baseline.Value == currentValue`. Both sides come from the same float conversion of the same kind of field, so exact equality is meaningful here.

An example with a 0 to 100 health range and a threshold of 0.1: the value is 80, and the next frames read 77, 74, 71 and 68. Today that gives four calls: 0.8 to 0.77, 0.77 to 0.74, 0.74 to 0.71 and 0.71 to 0.68. Under the new logic, the distances from the baseline of 0.8 are 0.03, 0.06 and 0.09, all held. At 68 the distance is 0.12, so one call is made with previous 80 and 0.8 and current 68 and 0.68. With the threshold left at 0, the same frames give the same four calls as today.

A second example: oxygen at 3 on a 0 to 100 range falls to 0 in one frame. With a threshold of 0.1 the fraction difference is only 0.03, but 0 is `<= currentMin`, so the change is reported immediately as 3 to 0, fraction 0.03 to 0.

The memory must not grow without bound. Entities get destroyed, and their indices get reused with new versions. After the gathering loop I prune the dictionary. If the threshold has been set back to 0 or below, I clear it entirely. This prevents stale baselines from surfacing if the threshold is raised again later. Otherwise I drop keys whose entity fails `EntityManager.Exists`. That check includes the version, so a reused index does not inherit an old baseline. The pruning sits inside the settings block next to `entities.Dispose()`. When settings are missing nothing is gathered, so nothing new is remembered either.

The header comment says the system queues one entry for each vitality that differs. That is no longer strictly true once the threshold is set, so I extend it to describe the held-back case. The inline comment about each fraction using its own component's bounds also needs a note. Under a threshold, the previous side can be the last reported value instead of the Previous component. The static queue, the drain loop and the null-handler skip are left as they are.

Tests should check several things. A zero threshold gives a call for every frame-to-frame difference, unchanged from today. A positive threshold holds back small steps and reports the accumulated change, using the baseline as the previous value, as in the 80 to 68 case. Hitting the min or max is reported regardless of size. A dip and return to the reported value produces no call. A destroyed entity's baseline disappears after the next update. A degenerate range reports every change.

@@ -5,6 +5,9 @@
  * static queue by calling HandleVitalityChange. The drain runs even when the vitality settings are
  * missing, so entries already in the queue are still delivered. A vitality is skipped when it has
  * no settings entry or when the entity lacks either its current or its Previous component.
+ * When ReportThreshold is above 0, changes smaller than that share of the range are held back
+ * and measured against the last reported value, so slow drifts are still reported once they
+ * add up, and reaching the minimum or maximum is always reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
 		public static readonly Queue<QueuedVitalityHandler> sVitalityHandlerBuffer;
 		public EntityQuery mComponentQuery;
 		public VitalitySystem mVitalitySystem;
+		/// <summary>
+		/// Smallest change, as a fraction of the vitality's range, that is handed to handlers. At
+		/// 0 (the default) every change is reported. Above 0, smaller changes are held back and
+		/// add up against the last reported value, and a value on its minimum or maximum is
+		/// always reported.
+		/// </summary>
+		public float ReportThreshold;
+		/// <summary>
+		/// Last reported value per entity and vitality component. Used only while ReportThreshold
+		/// is above 0.
+		/// </summary>
+		public readonly Dictionary<ReportKey, ReportedVitality> mLastReported = new Dictionary<ReportKey, ReportedVitality>();
 
 		static VitalityHandlerSystem()
 		{
@@ -70,6 +85,7 @@
 					QueueChange<ObjectIntegrityComponent, PreviousObjectIntegrity, float>(handler, entities[i], settings.ObjectIntegrity);
 				}
 				entities.Dispose();
+				PruneLastReported();
 			}
 
 			while (sVitalityHandlerBuffer.Count > 0)
@@ -101,14 +117,40 @@
 			}
 			float currentValue = Convert.ToSingle(current.Value);
 			float previousValue = Convert.ToSingle(previous.Value);
+			float currentMin = Convert.ToSingle(current.ValueMin);
+			float currentMax = Convert.ToSingle(current.ValueMax);
 			// Each fraction uses its own component's bounds. For example, previous 80 and current
-			// 60 on a 0 to 100 range give 0.8 and 0.6.
+			// 60 on a 0 to 100 range give 0.8 and 0.6. Under a threshold the previous side may be
+			// the last reported value instead.
+			float previousPercent = Fraction(previousValue, Convert.ToSingle(previous.ValueMin), Convert.ToSingle(previous.ValueMax));
+			float currentPercent = Fraction(currentValue, currentMin, currentMax);
+			if (ReportThreshold > 0f)
+			{
+				ReportKey key = new ReportKey { Entity = entity, VitalityComponent = typeof(TCurrent) };
+				ReportedVitality baseline;
+				if (!mLastReported.TryGetValue(key, out baseline))
+				{
+					baseline = new ReportedVitality { Value = previousValue, Percent = previousPercent };
+				}
+				// Bounds are always reported; a zero or inverted range counts as a bound, so such
+				// vitalities report every change.
+				bool atBound = currentValue <= currentMin || currentValue >= currentMax;
+				if (baseline.Value == currentValue || (!atBound && Math.Abs(currentPercent - baseline.Percent) < ReportThreshold))
+				{
+					// Held back: keep the baseline so later small changes add up against it.
+					mLastReported[key] = baseline;
+					return;
+				}
+				previousValue = baseline.Value;
+				previousPercent = baseline.Percent;
+				mLastReported[key] = new ReportedVitality { Value = currentValue, Percent = currentPercent };
+			}
 			sVitalityHandlerBuffer.Enqueue(new QueuedVitalityHandler
 			{
 				VitalityHandler = handler,
 				VitalityType = vitalityType.ID,
-				PreviousPercent = Fraction(previousValue, Convert.ToSingle(previous.ValueMin), Convert.ToSingle(previous.ValueMax)),
-				CurrentPercent = Fraction(currentValue, Convert.ToSingle(current.ValueMin), Convert.ToSingle(current.ValueMax)),
+				PreviousPercent = previousPercent,
+				CurrentPercent = currentPercent,
 				PreviousValue = previousValue,
 				CurrentValue = currentValue
 			});
@@ -122,6 +164,42 @@
 			// A zero or inverted range gives 0 and avoids a division by zero. For example, 30
 			// between 20 and 70 gives 10 / 50 = 0.2.
 			return valueMax > valueMin ? (value - valueMin) / (valueMax - valueMin) : 0f;
+		}
+
+		/// <summary>
+		/// Forgets every reported value when reporting is unthrottled, otherwise only those whose
+		/// entity no longer exists.
+		/// </summary>
+		public void PruneLastReported()
+		{
+			if (mLastReported.Count == 0)
+			{
+				return;
+			}
+			if (ReportThreshold <= 0f)
+			{
+				mLastReported.Clear();
+				return;
+			}
+			List<ReportKey> stale = null;
+			foreach (ReportKey key in mLastReported.Keys)
+			{
+				if (!EntityManager.Exists(key.Entity))
+				{
+					if (stale == null)
+					{
+						stale = new List<ReportKey>();
+					}
+					stale.Add(key);
+				}
+			}
+			if (stale != null)
+			{
+				for (int i = 0; i < stale.Count; i++)
+				{
+					mLastReported.Remove(stale[i]);
+				}
+			}
 		}
 
 		public struct QueuedVitalityHandler
@@ -133,5 +211,32 @@
 			public float PreviousValue;
 			public float CurrentValue;
 		}
+
+		public struct ReportKey : IEquatable<ReportKey>
+		{
+			public Entity Entity;
+			public Type VitalityComponent;
+
+			public bool Equals(ReportKey other)
+			{
+				return Entity.Equals(other.Entity) && VitalityComponent == other.VitalityComponent;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ReportKey other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				return (Entity.GetHashCode() * 397) ^ (VitalityComponent != null ? VitalityComponent.GetHashCode() : 0);
+			}
+		}
+
+		public struct ReportedVitality
+		{
+			public float Value;
+			public float Percent;
+		}
 	}
 }
